When an affiliate has two phone entries of the same type and the later one has no number, the converted affiliate loses the number that the earlier entry supplied. A blank entry should not wipe out a usable phone, mobile or fax number, because consumers then see an affiliate with no contact number.

ConvertToDtoAffiliate walks AffiliatePhones and, depending on the parsed phone type, assigns p.Phone straight to Phone, Mobile or Fax on the DTO. The assignment is unconditional, so the last entry of a type always wins, even when it holds nothing. That is reasonable when the later entry carries a real number, but a blank row is not a better answer than a filled one, and today it replaces it silently. Both the affiliate logic and the order logic go through this conversion, so both hand out the blank value.

Take an affiliate with two entries of type Phone, "555-0100" followed by an empty string. At present dtoAffiliate.Phone is first set to "555-0100" and then to the empty string, so the number is gone. With the new rule the second entry is blank while the field already holds a number, so "555-0100" stays. With "555-0100" followed by "555-0101", the result is "555-0101" both before and after.

I considered letting the first entry win, but that would change the outcome for affiliates with two real numbers, and the existing comment states that the later one overwrites. I also considered skipping blank entries altogether. That would leave the field unset where an affiliate has only an empty string for that type, a small difference callers have no reason to expect. So the current value is kept only when it is filled and the incoming one is blank; in every other case the incoming value is taken as it is today. The rule is the same for all three fields, so it belongs in one small private helper rather than in three copies of the condition.

Whitespace counts as blank, since a number made of spaces is no more usable than an empty one. The comment above the loop has to state the exception. Tests should pin down a filled entry followed by a null, empty or whitespace one, the reverse order, two filled entries, and a lone empty entry, for each of the three types.

@@ -48,20 +48,21 @@
             // throwing.
             dtoAffiliate.Address = dalAffiliate.Address.ConvertToDtoAddress();
 
-            // A later phone of the same type overwrites an earlier one, and a type outside the
-            // three cases leaves the DTO unchanged.
+            // A later phone of the same type overwrites an earlier one, unless the later one is
+            // blank and the earlier one is not. A type outside the three cases leaves the DTO
+            // unchanged.
             foreach (var p in dalAffiliate.AffiliatePhones)
             {
                 switch (StrongEnum<ServiceInterfacePhones.PhoneType>.Parse(p.PhoneType.Name))
                 {
                     case ServiceInterfacePhones.PhoneType.Phone:
-                        dtoAffiliate.Phone = p.Phone;
+                        dtoAffiliate.Phone = ChooseNumber(dtoAffiliate.Phone, p.Phone);
                         break;
                     case ServiceInterfacePhones.PhoneType.Mobile:
-                        dtoAffiliate.Mobile = p.Phone;
+                        dtoAffiliate.Mobile = ChooseNumber(dtoAffiliate.Mobile, p.Phone);
                         break;
                     case ServiceInterfacePhones.PhoneType.Fax:
-                        dtoAffiliate.Fax = p.Phone;
+                        dtoAffiliate.Fax = ChooseNumber(dtoAffiliate.Fax, p.Phone);
                         break;
                     default:
                         break;
@@ -70,5 +71,12 @@
 
             return dtoAffiliate;
         }
+
+        // Returns the later number, or the current one when only the current one is filled in.
+        private static string ChooseNumber(string current, string later)
+        {
+            bool keepCurrent = string.IsNullOrWhiteSpace(later) && !string.IsNullOrWhiteSpace(current);
+            return keepCurrent ? current : later;
+        }
     }
 }
